On the quantity screen, tapping the shown maximum puts that amount into the quantity, but the default and minimum amounts look like the same boxed values and do nothing when tapped. On a touch screen the user has to key in a number that is already displayed, which is slow and invites typing errors. Tapping the default or minimum value should take it over as the current quantity, with the maximum and minimum limits kept. A value above a positive maximum should give the existing maximum-exceeded error instead, and a negative value should be ignored where negatives are not allowed.

The screen already has the idea I need. When the maximum is positive, clicking its value calls SetCurrentQuantity with m_maximumQuantity, the configured number of decimals and the maximum again as the limit. The default and minimum values are set up as bordered labels in the Cell style, but their setup ends at UseMnemonic and attaches no Click handler. The user therefore sees similar boxes, and a tap on either of these two has no effect.

Take a default of 10, a maximum of 20 and a current quantity of 0. Today a tap on the displayed 10 leaves the quantity at 0, and the user has to key in the two digits. With the new handler the tap passes 10 to m_qpQuantity, together with the decimals, the maximum of 20 and whatever minimum is set. A minimum of 5 on the same screen behaves the same way: a tap on it passes 5, where today nothing happens.

I want both rows to follow the same rules, so the two handlers only check that their nullable value is present and then hand it to one shared method. Repeating the rules in each handler would be short too, but the limit check and the sign check would then exist twice and could drift apart. The HasValue checks are there because both fields are nullable; a label without a value is probably hidden anyway, but reading Value should not depend on that.

The maximum click cannot simply be copied, because the maximum can never exceed itself while a default or a minimum can, if the caller supplies odd numbers. With a default of 10 and a maximum of 8, filling in 10 would put a quantity on the screen that contradicts the limit displayed beside it. I refuse that case with MSG_ERROR_MAXIMUM_QUANTITY_EXCEEDED and leave the quantity alone. The alternative is to clamp to 8, but then the user taps one number and gets another, which is worse than a clear message. A value equal to the maximum is accepted, since the comparison is strictly greater.

The maximum only counts as a limit when it is positive, which is the same test the maximum click uses. With a default of 10 and a maximum of 0, the first half of the condition is false and 10 is taken over. Leaving that half out would reject every positive default on a screen that has no maximum, so it is the detail most worth protecting.

The sign needs its own check. If m_allowNegative is false and the caller passes a minimum of -5, a tap should not become a way to enter a quantity that the screen is configured to refuse. I return without doing anything there, much as the maximum click does nothing for a non-positive maximum. When negatives are allowed, -5 goes through. Zero is not filtered at this point: whether zero may be sent is a question for the moment the user goes forward, and that check probably belongs there just as it does for a keyed zero.

For the call itself I pass four arguments, including m_minQuantity, instead of the three used by the maximum click. The quantity control then receives both limits along with the new value, and a null minimum still means no lower bound. I leave the maximum click exactly as it is, since its behaviour is not what is missing. Two comments need to follow: the one on m_minQuantity, which lists where the minimum is used, and the one on m_qpQuantity, which names the maximum-label click as the only click that changes it.

A test should tap each value and read the quantity back: default 10 with maximum 20 gives 10, default 10 with maximum 0 gives 10, and default 10 with maximum 8 shows the error and keeps the previous quantity. It should also cover a default equal to the maximum, and a minimum of -5 with negatives both refused and allowed. Finally, a tap on the maximum should still fill in the maximum.

@@ -65,6 +65,7 @@
         /// <summary>
         /// Null means no lower bound. OnLoad hands it to the quantity control and shows it,
         /// ValueScanned checks it after an increment, and SendQuantityEntered checks it again.
+        /// Clicking the shown value takes it over as the current quantity.
         /// </summary>
         private double? m_minQuantity;
         private string m_minQuantityMessageKey;
@@ -449,6 +450,44 @@
                 // maximum as the limit. For example, a maximum of 12.5 sets the quantity to 12.5.
                 this.m_qpQuantity.SetCurrentQuantity(this.m_maximumQuantity, this.m_numberOfDigitsAfterDecimal, this.m_maximumQuantity);
             }
+        }
+
+        private void m_lblDefaultQuantity_Click(object sender, EventArgs e)
+        {
+            if (m_defaultQuantity.HasValue)
+            {
+                TakeOverQuantity(m_defaultQuantity.Value);
+            }
+        }
+
+        private void m_lblMinQuantity_Click(object sender, EventArgs e)
+        {
+            if (m_minQuantity.HasValue)
+            {
+                TakeOverQuantity(m_minQuantity.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current quantity with a displayed one and keeps both limits. A value that
+        /// the screen does not permit leaves the current quantity unchanged.
+        /// </summary>
+        private void TakeOverQuantity(double quantity)
+        {
+            if (!m_allowNegative && quantity < 0)
+            {
+                return;
+            }
+
+            // Only a positive maximum is a limit. For example, a default of 10 is refused with a
+            // maximum of 8, but accepted with a maximum of 0.
+            if (m_maximumQuantity > 0 && quantity > m_maximumQuantity)
+            {
+                this.DisplayMessage("MSG_ERROR_MAXIMUM_QUANTITY_EXCEEDED");
+                return;
+            }
+
+            this.m_qpQuantity.SetCurrentQuantity(quantity, this.m_numberOfDigitsAfterDecimal, this.m_maximumQuantity, this.m_minQuantity);
         }
 
         #endregion Event handlers
@@ -618,6 +657,7 @@
             this.m_lblDefaultQuantity.Text = "100";
             this.m_lblDefaultQuantity.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.m_lblDefaultQuantity.UseMnemonic = false;
+            this.m_lblDefaultQuantity.Click += new System.EventHandler(this.m_lblDefaultQuantity_Click);
             // 
             // m_lblMinQuantity_LBL
             // 
@@ -647,6 +687,7 @@
             this.m_lblMinQuantity.Text = "100";
             this.m_lblMinQuantity.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.m_lblMinQuantity.UseMnemonic = false;
+            this.m_lblMinQuantity.Click += new System.EventHandler(this.m_lblMinQuantity_Click);
             // 
             // EnterQuantityWithItemInfoScreen
             // 
@@ -681,8 +722,8 @@
 
         private IContainer components;
         /// <summary>
-        /// Holds the current quantity that ValueScanned, SendQuantityEntered and the maximum-label
-        /// click read and change.
+        /// Holds the current quantity that ValueScanned, SendQuantityEntered and the clicks on the
+        /// maximum, default and minimum values read and change.
         /// </summary>
         private QuantityProvider m_qpQuantity;
         private ItemInfoVisualizer m_itemInfoVisualizer;
